The cost code repository repeats the same record set-up in all four operations. Get, Remove and Update also each repeat the lookup by primary key, and Update buries its actual write two conditions deep, between two conflict failures. A change to how a record is opened or found has to be made several times over and could easily miss a spot. We want each of those steps stated once, and Update to read as its checks followed by the write. Behaviour must stay as it is: same results, locking, exceptions and messages for every caller.

Every operation that touches storage here starts by building a GenericRecord of JCStandardCostCode from the same four arguments: _fileNum, _dataFolder, RecordNum and DataMapper. Only the value given to Data differs. Add passes the entity it receives, while Get, Remove and Update pass a fresh JCStandardCostCode that carries nothing but a primary key. Those three then call FetchEQ on KeyNum straight away, and the only variation is the second argument: false in Get, true in Remove and Update.

So there are really two repeated ideas, one inside the other. The first is how a record is tied to the session, and the second is how a stored cost code is found by key. Neither has a name, so the reader has to compare four constructor calls to learn that they are identical. The comments make up for that unevenly: Get says that key values are being set, Remove says much the same in other words, and the fetch in Remove is indented as though it belonged to the initializer above it.

I want one private method for each idea. NewCostCodeRecord takes the cost code and returns the record that holds it. FetchByKey takes the key and the lock choice, builds its record through the first method, and returns what FetchEQ returns. Add needs only the first, because it inserts the caller's entity and not a key-only one. The other three use the second.

FetchByKey hands the record back through an out parameter and returns the found flag. I considered returning the record itself, with null for a miss, but that swaps the yes-or-no answer the code already works with for a null convention, and it relies on GenericRecord being a reference type. With the flag, each caller keeps the shape it has now: if found, do the work. The declaration of record sits on its own line above the call, which costs one line and avoids assuming a newer language version.

Update deserves more than a swapped constructor. At present the successful write sits inside two nested conditions, and the failure for a missing record is in an else at the very bottom, far from the lookup it belongs to. I turn both conditions round. A missing record throws first, then a timestamp mismatch unlocks and throws, and what is left is the plain sequence of assigning the entity, updating and fetching again without a lock. Since both failures leave by exception, nothing can fall through to the write.

Take an Update of key "01-100" where the stored DateTimeStamp is 10:00 and the entity carries 09:55. Today the locked fetch succeeds, Equals gives false, UnlockAllRecords runs, and a DataConflictWithObjectException is thrown with the stored record's data. Under the new lines FetchByKey returns true, so the first check is passed; the negated Equals is true, the unlock runs, and the same exception goes out with the same data. If both stamps are 10:00, both versions assign, update and fetch again, in that order.

Now take key "99-999" with no matching record. Get finds nothing today and skips its block, and it does so after the change because FetchByKey returns false. Remove likewise never reaches Delete. Update throws the conflict exception with null as its second argument and without calling UnlockAllRecords, and I keep that detail exactly. The two failures share their message but not their clean-up, so I do not fold them into a single condition.

It is tempting to move the repeated conflict exception into a helper as well. I leave it alone. One throw passes a literal null and the other passes the stored data; sending both through a typed parameter could select a different constructor if that exception type has several, which would still have to be checked. Two throws with their own arguments are also easy to read once they are no longer nested.

The test on _fileNum stays in each operation and does not move into FetchByKey. In Update, a zero file number means that nothing happens, whereas a key that is not found means an exception. If the lookup answered false for both, an Update with a zero file number would start to throw. Keeping the guard outside preserves that difference. Nothing public changes either: the method signatures stay, and both new methods are private.

Tests should pin the behaviour rather than the helpers. The useful cases are an Update with equal stamps, one with differing stamps that checks both the unlock and the data carried by the exception, one with an unknown key that expects the exception, and one with a zero file number that expects silence. For Get and Remove, a known and an unknown key each are enough, with a check that Get asks for no lock and Remove does. An Add that inserts and reads back covers the remaining use of the shared construction. These probably need a real or substitute data folder.

@@ -27,10 +27,9 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<JCStandardCostCode> record = new GenericRecord<JCStandardCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {Data = new JCStandardCostCode {PrimaryKey = key}};
-                //Set key values used by record fetch method to find the existing record
-                if (record.FetchEQ(KeyNum, false))
+                //Find the existing record by its primary key, without locking it
+                GenericRecord<JCStandardCostCode> record;
+                if (FetchByKey(key, false, out record))
                 {
                     record.Data.RepositoryQualifiedName = QName;
 
@@ -44,8 +43,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<JCStandardCostCode> record = new GenericRecord<JCStandardCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {Data = entity};
+                GenericRecord<JCStandardCostCode> record = NewCostCodeRecord(entity);
                 record.Insert();                             //sets internal keys
                 if (!record.FetchEQ(KeyNum, false))
                     throw new DataException(string.Format("Data Conflict: JCStandardCostCode could not be added."));
@@ -58,10 +56,8 @@
             if (_fileNum != 0)
             {
                 // select the table item record, locking it for delete
-                GenericRecord<JCStandardCostCode> record = new GenericRecord<JCStandardCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {Data = new JCStandardCostCode {PrimaryKey = key}};
-                    // Set primary key to match key passed in to find it.
-                    if (record.FetchEQ(KeyNum, true))
+                GenericRecord<JCStandardCostCode> record;
+                if (FetchByKey(key, true, out record))
                 {
                     record.Delete();
                 }
@@ -73,27 +69,20 @@
             if (_fileNum != 0)
             {
                 // select the table item record to make sure it has not been updated by another CRE
-                GenericRecord<JCStandardCostCode> record = new GenericRecord<JCStandardCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                    {Data = new JCStandardCostCode {PrimaryKey = entity.PrimaryKey}};
-                if (record.FetchEQ(KeyNum, true))
+                GenericRecord<JCStandardCostCode> record;
+                if (!FetchByKey(entity.PrimaryKey, true, out record))
+                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCStandardCostCode has changed."), null);     //raise critical 'record updated by another operator' error
+
+                if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
                 {
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        // update the record with new timestamp - note date fields are kept up both in interface and the repository
-                        record.Data = entity;
-                        record.Update();
-                        record.FetchEQ(KeyNum, false);
-                    }
-                    else
-                    {
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCStandardCostCode has changed."), record.Data);     //raise critical 'record updated by another operator' error
-                    }
+                    record.UnlockAllRecords();
+                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCStandardCostCode has changed."), record.Data);     //raise critical 'record updated by another operator' error
                 }
-                else
-                {
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCStandardCostCode has changed."), null);     //raise critical 'record updated by another operator' error
-                }
+
+                // update the record with new timestamp - note date fields are kept up both in interface and the repository
+                record.Data = entity;
+                record.Update();
+                record.FetchEQ(KeyNum, false);
             }
         }
 
@@ -102,6 +91,20 @@
             get { return QName; }
         }
 
+        // Builds a record on the current data folder and file that holds the given cost code.
+        private GenericRecord<JCStandardCostCode> NewCostCodeRecord(JCStandardCostCode data)
+        {
+            return new GenericRecord<JCStandardCostCode>(_fileNum, _dataFolder, RecordNum, DataMapper)
+                {Data = data};
+        }
+
+        // Looks up the stored record by primary key, optionally locking it. Returns false when there is no match.
+        private bool FetchByKey(string key, bool lockRecord, out GenericRecord<JCStandardCostCode> record)
+        {
+            record = NewCostCodeRecord(new JCStandardCostCode {PrimaryKey = key});
+            return record.FetchEQ(KeyNum, lockRecord);
+        }
+
         private JCStandardCostCodeDataMapper DataMapper
         {
             get { return _dataMapper ?? (_dataMapper = new JCStandardCostCodeDataMapper()); }
